Pausing is only tested for the tesla ray. Nothing checks that a tar bomb already in the air holds still while the game is paused, or that the tar it leaves stays wet during a pause. A bug there would go unnoticed. The bomb could keep flying and land mid-pause, or the tar could dry while the player is paused. Both are things a player would see straight away. I want tests that cover a paused flight and paused tar on Stage2. I also want a shared setup so the tar tests do not each repeat the stage loading and the ogre placement.

The projectile tests pin creeps with CreepAt and then run ticks. Only TheTeslaRaySpreadsItsDamageOverItsTicksWithTheRestOnOneAndStopsWhilePaused touches the PauseButton. It ticks twice, clicks pause, runs five ticks and checks that the creep's health is frozen. After clicking again and ticking twice, it checks that the health drops once more. That covers a ray that lives in one place. The other moving thing in the file is TarBombProjectile, and nothing checks it under a pause. TheTarBombFliesOnAnArcAndLeavesItsBombWhereItLands runs it without pausing. After "tick 2" the hero fires, after "tick 14" more the bomb is midway, after "tick 15" more it lands and prints "tar: level 1 at (-60, -420)", and "tick 150" later the output shows "tar: dried".

Those counts give me a timeline to build pause checks on. After 16 ticks the bomb is in the air. Fifteen more flight ticks land it, and 150 more after that dry the tar. If pausing works, I can click PauseButton at either point, run more ticks than the remaining time, see nothing happen, then resume and see the same event after the same count as the unpaused test.

The first new test loads the stage, runs "tick 2" and "tick 14", and reads the bomb's transform position. It then clicks pause and runs 20 ticks, which is more than the 15 the bomb needs to land. It asserts three things: the output holds no "tar:" line, the TarBombProjectile object still exists, and its position equals the recorded one. Then it clicks pause again and runs 15 ticks. Now "tar: level 1 at (-60, -420)" must appear and the projectile must be gone. The position check uses exact Vector3 equality. A paused bomb should not move at all, so there is no reason for a tolerance, and a tolerance could hide a slow creep of the position. I check existence before reading the transform so that a bomb that vanished gives a clear NotNull failure rather than a null dereference.

The second test lets the bomb land first, running "tick 2", "tick 14" and "tick 15" and asserting the landing line. It then pauses for 200 ticks, well past the 150 the unpaused test needs for the tar to dry, and asserts that "tar: dried" does not appear. After resuming, 150 ticks must produce "tar: dried". That is the same count the existing test relies on, so the pause must not shift when the tar dries.

The examples make the difference concrete. Today, if the pause failed to stop projectiles, no test would notice. With the new tests, a bomb that keeps moving fails the position assertion in the first paused window. A bomb that lands while paused prints its tar line there and fails DoesNotContain. Tar whose timer runs during the pause would print "tar: dried" in the 200 paused ticks. If the game is correct, the paused windows print no tar lines, and the resumed runs of 15 and 150 ticks give exactly what the unpaused test gives.

Each new test and the existing tar test all start with a new Play, "load Stage2", "tick" and an ogre at (-60, -420). I move that into a helper next to IronStage5 that returns the Play, and the existing tar test uses it as well. Its assertions stay as they are; only the setup moves. I keep the helper's name about the stage and the ogre rather than the tar, since it only sets up the scene. Iron mode is not set there, because the existing test does not set it for Stage2 either.

I considered folding the pause logic into a helper shared with the tesla test. However, the tesla test checks health between the two clicks, so a helper that clicks, ticks and unclicks in one call would not fit it. Leaving the tesla test alone also means no existing check gets loosened.

The header comment lists what the file checks, so I add a sentence saying that pausing is checked for a tar bomb in flight and for its tar as well as for rays. Without it the comment would undersell the file.

@@ -2,7 +2,8 @@
  * Tests projectiles and rays in a stage where towers are already placed. Creeps are pinned at
  * chosen points, ticks are run, and the tests check the fire, hit and sound lines, the creeps'
  * health, gold and counters. CreepAt parents each creep under Spawner so the stage treats it as
- * walking. Ticks are run one at a time where the damage per tick matters.
+ * walking. Ticks are run one at a time where the damage per tick matters. Pausing is checked not
+ * only for rays but also for a tar bomb in flight and for the tar it leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
         var play = new Play();
         GameData.SetGameMode(Constants.gameMode.GAME_MODE_IRON);
         play.Do("load Stage5", "tick");
+        return play;
+    }
+
+    /// <summary>
+    /// Loads Stage2, where the hero throws tar bombs, and pins an ogre at the point the tar tests
+    /// aim at; one tick lets the scene start before the ogre is placed.
+    /// </summary>
+    static Play Stage2WithOgre()
+    {
+        var play = new Play();
+        play.Do("load Stage2", "tick");
+        CreepAt("EnemyOgre", -60, -420);
         return play;
     }
 
@@ -121,9 +134,7 @@
     [Fact]
     public void TheTarBombFliesOnAnArcAndLeavesItsBombWhereItLands()
     {
-        var play = new Play();
-        play.Do("load Stage2", "tick");
-        CreepAt("EnemyOgre", -60, -420);
+        var play = Stage2WithOgre();
         string output = play.Do("tick 2");
         Assert.Contains("fire: Hero at EnemyOgre\nnew: TarBombProjectile", output);
         play.Do("tick 14");
@@ -138,4 +149,31 @@
         Assert.Null(Engine.At("TarBombProjectile"));
         Assert.Contains("tar: dried", play.Do("tick 150"));
     }
+
+    [Fact]
+    public void TheTarBombHangsInTheAirWhilePausedAndLandsAfterResuming()
+    {
+        var play = Stage2WithOgre();
+        play.Do("tick 2", "tick 14");
+        Vector3 before = Engine.At("TarBombProjectile").transform.position;
+        // 20 paused ticks are more than the 15 the bomb still needs to land.
+        string output = play.Do("click PauseButton", "tick 20");
+        Assert.DoesNotContain("tar:", output);
+        Assert.NotNull(Engine.At("TarBombProjectile"));
+        Assert.Equal(before, Engine.At("TarBombProjectile").transform.position);
+        output = play.Do("click PauseButton", "tick 15");
+        Assert.Contains("tar: level 1 at (-60, -420)", output);
+        Assert.Null(Engine.At("TarBombProjectile"));
+    }
+
+    [Fact]
+    public void TheTarDoesNotDryWhilePaused()
+    {
+        var play = Stage2WithOgre();
+        play.Do("tick 2", "tick 14");
+        Assert.Contains("tar: level 1 at (-60, -420)", play.Do("tick 15"));
+        // 200 paused ticks are more than the 150 the tar needs to dry.
+        Assert.DoesNotContain("tar: dried", play.Do("click PauseButton", "tick 200"));
+        Assert.Contains("tar: dried", play.Do("click PauseButton", "tick 150"));
+    }
 }
